In the additional connection settings dialog, two harmless gestures silently change saved settings. Emptying a number box stores 0, and ticking then unticking "no cursor timeout" replaces an existing limit such as 600 with 0. An emptied box should count as the value the dialog was opened with and show that value again once focus leaves it. Unticking should bring back the limit the connection had, or 0 if it had none. A typed 0 must still be saved. Records to scan should round fractions the same way the two timeouts do, instead of cutting them off.

The dialog edits a clone of the caller's object, and each control writes into that clone as soon as it changes. That works for ordinary numbers, but it leaves no room for input that is not really an answer. An empty box and a check box that is ticked and then unticked both end as a definite 0 in the clone, and OK carries the edited fields back to the caller's object.

The empty box comes first. The constructor wires the connection and command boxes to the handlers ending in _TextChanged, and those pass the nullable Value to Convert.ToInt32. With no value present, that call returns 0. A user who opens a connection whose ConnectionTimeOut is 30, clears the box and presses OK ends up with 0. Nothing says so, and how the driver treats 0 is probably quite different from 30.

The scan-records box has the same hole and an oddity of its own. It carries two handlers for the same event, attached one after the other, and both write NumberOfRecordsToScan. The first uses Convert.ToInt32, while the second casts GetValueOrDefault to int. If the box yields 50.7, the clone briefly holds 51 and then settles on 50. An empty box gives 0 from both.

There are also two handlers with the _ValueChanged suffix for the connection and command boxes, which the constructor does not attach. They read Value.Value, so attaching them as they stand would turn an empty box into an exception. I want one writing handler per box, and the _ValueChanged name fits the event, so I keep those three methods, give them the right body and let the _TextChanged ones go. The handlers are private, but I should still check that the markup does not mention the names that disappear.

The next question is what an empty box should mean. One option is to skip the write and leave the clone at whatever it last held. I reject that because the last held value can be an accident of typing: if the control reports each keystroke, deleting 45 with the backspace key may pass through 4 before the box is empty, and 4 would then stick. The value the dialog was opened with does not depend on how the user clears the box.

That value is already at hand. The setter keeps the caller's object in _OriginalObject and clones it, and only OK writes to the original. While the dialog is open, _OriginalObject is therefore a reliable record of the opening state. Reading the fallback from there needs no extra field, and it stays right if CurrentInstance is assigned a second time, because the setter replaces both objects together.

With the new body, the 30 example goes differently. Clearing the box raises the change, Value has nothing in it, and the clone receives _OriginalObject.ConnectionTimeOut, which is 30. Typing 45 gives 45. Typing 0 gives 0, because the test is whether a value is present and not whether it is zero. That distinction matters, since someone may choose 0 on purpose.

Saving the right number while showing an empty box would still be confusing, so the box has to show what will be kept. I refill it when focus leaves it, and only if it is still empty. Refilling inside the change handler would be simpler, but it would put the old number back the moment the user clears the box to type a new one, which makes the control unpleasant to use. By the time focus leaves, the user has finished with the box.

Calling RefreshView on focus loss would also do the job, but it reloads every control for the sake of one. Three small handlers, one per box, touch only the box concerned and match how the rest of the class is laid out. The assignment raises the change handler again, which writes the same number back to the clone, so I need no extra use of _ModifiedByRefresh. If a user clears the box and confirms without focus ever moving, the clone already holds the opening value, so the saved result does not depend on the refill.

The check box loses information in a similar way. A CursorTimeOut of 600 is loaded as unticked, because only Int32.MaxValue counts as ticked. Ticking writes Int32.MaxValue, which is right, but unticking always writes 0. Two clicks that look like a return to the start turn 600 into 0. The dialog has no control that displays the finite number, so the user gets no hint that it has gone.

Unticking can use the same source. If _OriginalObject.CursorTimeOut is anything other than Int32.MaxValue, I write it back, so 600 survives the two clicks. If the connection was opened with Int32.MaxValue there is no finite limit to return to, and copying the original would leave the box unticked while the clone still says unlimited. In that case 0 stays the answer, as it is today. The ticked branch is unaffected.

With a single handler on the scan-records box I have to pick one rule for fractions. The two timeouts already go through Convert.ToInt32, so I use it there as well. For 50.7 the stored result becomes 51 where it is 50 now, while 50.2 gives 50 under both rules. An exact half goes to the even neighbour, so 50.5 still gives 50. Whether the control lets a fraction through at all depends on its setup, so this may rarely show, but three boxes side by side should not disagree.

The public surface stays as it is. MongoDbConnectionControlWPF creates the dialog with the parameterless constructor, and that keeps compiling. CurrentInstance keeps its type and still returns the live clone. The defaults are still assigned before any handler is attached, which matters because the handlers need both the clone and the original. Several comments do need correcting: the ones on the second scan handler, on 0 for an empty box and on the lost 600 all become false, and the description of _OriginalObject should mention its new role.

A test should open the dialog on an object with distinct non-default values, clear each box in turn and confirm, expecting each value unchanged, and then repeat with a typed 0 to see that it is stored. It should tick and untick the cursor box starting from 600, from 0 and from Int32.MaxValue, expecting 600, 0 and 0. The one thing I would check by hand is the order of events in the number control: it probably settles its Value before the focus event reaches the outer handler, and the refill relies on that, although the saved value does not.

@@ -3,7 +3,9 @@
  * cursor timeout and allow disk use. Setting CurrentInstance keeps the given object, clones it for
  * editing and loads the controls from the clone. Each control change writes straight into the
  * clone, except while RefreshView is loading values. OK copies the edited fields back to the
- * original and closes, while Cancel closes and leaves the original untouched.
+ * original and closes, while Cancel closes and leaves the original untouched. An emptied number
+ * box stands for the value the dialog was opened with, and the box shows that value again when it
+ * loses the focus. Clearing the no cursor timeout box brings back the limit the connection had.
  */
 using System;
 using Selmerel.BaseControls;
@@ -25,7 +27,9 @@
         /// </summary>
         private bool _ModifiedByRefresh;
         /// <summary>
-        /// The caller's object. Only the OK button writes to it.
+        /// The caller's object. Only the OK button writes to it, so until then it holds the values
+        /// the dialog was opened with. The change handlers read it when a number box is empty or
+        /// the no cursor timeout box is cleared.
         /// </summary>
         private DatabaseInfo _OriginalObject;
 
@@ -38,13 +42,16 @@
             numericUpDownConnectionTimeOut.Value = 30;
             numericUpDownCommandTimeOut.Value = 30;
 
-            numericUpDownCommandTimeOut.ValueChanged += NumericUpDownCommandTimeOut_TextChanged;
-            numericUpDownConnectionTimeOut.ValueChanged +=NumericUpDownConnectionTimeOut_TextChanged;
-            numericUpDownScanRecords.ValueChanged +=NumericUpDownScanRecords_TextChanged;
-            
-            // The scan-records box gets a second handler besides the text one, and both write
-            // NumberOfRecordsToScan from the same box.
-            numericUpDownScanRecords.ValueChanged +=NumericUpDownScanRecords_ValueChanged;
+            // Each number box has exactly one handler that writes its value into the clone.
+            numericUpDownCommandTimeOut.ValueChanged += NumericUpDownCommandTimeOut_ValueChanged;
+            numericUpDownConnectionTimeOut.ValueChanged += NumericUpDownConnectionTimeOut_ValueChanged;
+            numericUpDownScanRecords.ValueChanged += NumericUpDownScanRecords_ValueChanged;
+
+            // A box that is left empty is refilled only when the focus moves on, so the user can
+            // clear it and type a new number without the old one jumping back.
+            numericUpDownCommandTimeOut.LostFocus += NumericUpDownCommandTimeOut_LostFocus;
+            numericUpDownConnectionTimeOut.LostFocus += NumericUpDownConnectionTimeOut_LostFocus;
+            numericUpDownScanRecords.LostFocus += NumericUpDownScanRecords_LostFocus;
             
             // The check boxes react to Click, so setting IsChecked in RefreshView does not run
             // these handlers.
@@ -59,7 +66,7 @@
             {
               
                 // The value must not be null, because Clone is called on it. The original is kept
-                // so OK can copy into it.
+                // so OK can copy into it, and so the handlers can go back to the values it holds.
                 _OriginalObject = value;
                 _CurrentInstance = (DatabaseInfo)value.Clone();
                 RefreshView();
@@ -74,7 +81,8 @@
             numericUpDownScanRecords.Value = CurrentInstance.NumberOfRecordsToScan;
             
             // Only an exact Int32.MaxValue shows as checked. For example, a CursorTimeOut of 600
-            // appears unchecked.
+            // appears unchecked. No control shows that 600, so CheckBoxNoCursorTimeout_CheckedChanged
+            // takes it from the original when the box is checked and cleared again.
             checkBoxNoCursorTimeout.IsChecked = CurrentInstance.CursorTimeOut == Int32.MaxValue;
             checkBoxAllowDiskUse.IsChecked = CurrentInstance.AllowDiskUse;
             _ModifiedByRefresh = false;
@@ -86,7 +94,12 @@
             if (_ModifiedByRefresh)
                 return;
 
-            CurrentInstance.ConnectionTimeOut = (int) numericUpDownConnectionTimeOut.Value.Value;
+            // An empty box means the value the dialog was opened with. A typed 0 is a real value
+            // and is written as 0. Convert.ToInt32 rounds to the nearest integer instead of
+            // truncating.
+            CurrentInstance.ConnectionTimeOut = numericUpDownConnectionTimeOut.Value.HasValue
+                ? Convert.ToInt32(numericUpDownConnectionTimeOut.Value)
+                : _OriginalObject.ConnectionTimeOut;
         }
 
         private void NumericUpDownCommandTimeOut_ValueChanged(object sender, EventArgs e)
@@ -94,7 +107,10 @@
             if (_ModifiedByRefresh)
                 return;
 
-            CurrentInstance.CommandTimeOut = (int) numericUpDownCommandTimeOut.Value.Value;
+            // Same rule as for the connection timeout: empty means the opening value.
+            CurrentInstance.CommandTimeOut = numericUpDownCommandTimeOut.Value.HasValue
+                ? Convert.ToInt32(numericUpDownCommandTimeOut.Value)
+                : _OriginalObject.CommandTimeOut;
         }
 
         private void NumericUpDownScanRecords_ValueChanged(object sender, EventArgs e)
@@ -102,35 +118,37 @@
             if (_ModifiedByRefresh)
                 return;
 
-            // GetValueOrDefault turns an empty box into 0 instead of throwing, unlike the
-            // .Value.Value reads above.
-            CurrentInstance.NumberOfRecordsToScan = (int) numericUpDownScanRecords.Value.GetValueOrDefault();
-        }
-
-        private void NumericUpDownConnectionTimeOut_TextChanged(object sender, EventArgs e)
-        {
-            if (_ModifiedByRefresh)
-                return;
-
-            // Convert.ToInt32 rounds to the nearest integer instead of truncating, and gives 0 for
-            // an empty box.
-            CurrentInstance.ConnectionTimeOut = Convert.ToInt32(numericUpDownConnectionTimeOut.Value);
-        }
-
-        private void NumericUpDownCommandTimeOut_TextChanged(object sender, EventArgs e)
-        {
-            if (_ModifiedByRefresh)
-                return;
-
-            CurrentInstance.CommandTimeOut = Convert.ToInt32(numericUpDownCommandTimeOut.Value);
-        }
-
-        private void NumericUpDownScanRecords_TextChanged(object sender, EventArgs e)
-        {
-            if (_ModifiedByRefresh)
-                return;
-
-            CurrentInstance.NumberOfRecordsToScan = Convert.ToInt32(numericUpDownScanRecords.Value);
+            // Same rule as for the two timeouts, including the rounding of fractions.
+            CurrentInstance.NumberOfRecordsToScan = numericUpDownScanRecords.Value.HasValue
+                ? Convert.ToInt32(numericUpDownScanRecords.Value)
+                : _OriginalObject.NumberOfRecordsToScan;
+        }
+
+        private void NumericUpDownConnectionTimeOut_LostFocus(object sender, EventArgs e)
+        {
+            if (numericUpDownConnectionTimeOut.Value.HasValue)
+                return;
+
+            // The clone already holds the opening value, because the change handler wrote it when
+            // the box became empty. Showing it here raises that handler again, which only writes
+            // the same number back.
+            numericUpDownConnectionTimeOut.Value = CurrentInstance.ConnectionTimeOut;
+        }
+
+        private void NumericUpDownCommandTimeOut_LostFocus(object sender, EventArgs e)
+        {
+            if (numericUpDownCommandTimeOut.Value.HasValue)
+                return;
+
+            numericUpDownCommandTimeOut.Value = CurrentInstance.CommandTimeOut;
+        }
+
+        private void NumericUpDownScanRecords_LostFocus(object sender, EventArgs e)
+        {
+            if (numericUpDownScanRecords.Value.HasValue)
+                return;
+
+            numericUpDownScanRecords.Value = CurrentInstance.NumberOfRecordsToScan;
         }
 
         private void CheckBoxNoCursorTimeout_CheckedChanged(object sender, EventArgs e)
@@ -138,9 +156,18 @@
             if (_ModifiedByRefresh)
                 return;
 
-            // Checked writes Int32.MaxValue and unchecked writes 0, so an earlier value such as
-            // 600 is lost once the box is toggled.
-            CurrentInstance.CursorTimeOut = checkBoxNoCursorTimeout.IsChecked.GetValueOrDefault() ? Int32.MaxValue : 0;
+            if (checkBoxNoCursorTimeout.IsChecked.GetValueOrDefault())
+            {
+                CurrentInstance.CursorTimeOut = Int32.MaxValue;
+                return;
+            }
+
+            // Unchecked goes back to the limit the connection was opened with, so a value such as
+            // 600 survives checking and clearing the box. A connection opened without a cursor
+            // timeout has no limit to go back to and gets 0.
+            CurrentInstance.CursorTimeOut = _OriginalObject.CursorTimeOut == Int32.MaxValue
+                ? 0
+                : _OriginalObject.CursorTimeOut;
         }
 
         private void CheckBoxAllowDiskUse_CheckedChanged(object sender, EventArgs e)
